When a UI app cannot be started because the identity name or the configured directory is unusable, the log does not say so. An identity name without a domain part ends as an index error with a stack trace. An unset directory ends as an argument error, and a blank one as a missing file with an odd path. Each case should give one clear error log entry that names the app and the actual problem, with the app still not started and nothing thrown. A missing argument list for the QuavoDor app should count as no arguments. Valid launches must behave as they do today.

TryStartApp depends on two values that it does not control: the name returned by windowsIdentity.GetCurrentName and the directory that each public method hands over. The present lines assume that both are well formed. The account check takes fullName.Split("\\")[1] directly, and Path.Combine gets notificationsAppWorkingDir without any look at it. When either assumption fails, the app is not started, which is right, but the log tells the reader about a side effect and not about the cause.

The identity name is the clearer case. For "SYSTEM" with no domain in front, Split gives an array with one element, so index 1 throws an IndexOutOfRangeException. An empty string does the same, because splitting it also gives one element. A null name fails a step earlier, on the call to Split. All of these land in the catch block, whose entry is the general "Error while starting" text with an exception attached. Someone reading it has to work back from an index error to the shape of a user name.

The directory has two variants. A null value makes Path.Combine throw an ArgumentNullException, which again ends in the general entry. An empty string does not throw: Path.Combine("", "QuavoDorUi.exe") is just "QuavoDorUi.exe", and when no such file is found the entry reads "Failed to start app since path does not exist QuavoDorUi.exe". That reads like a broken installation, while the real trouble is a setting that nobody filled in. A value of only spaces gives a similarly odd path.

I want each of these conditions recognised before the operation that trips over it, with an entry of its own. For the name, that means a small helper, TryGetAccountName, which returns false when the name is null or empty or when the split yields fewer than two parts, and otherwise hands back the second part. For the directory, a string.IsNullOrWhiteSpace check directly before Path.Combine is enough. Both new entries use the error level, since the failures they replace are already logged as errors, and both carry the app name, because the two apps have separate directories and the reader needs to know which one is affected.

Catching IndexOutOfRangeException and ArgumentNullException separately in the existing handler is the other route that the code suggests. I decide against it. Those types say little about which input is bad, an exception from a deeper call could be mistaken for one of these cases, and the empty directory would slip through because it raises nothing. The general handler stays for what is truly unexpected.

There is a decision to make about a bare "SYSTEM". I could treat a name without a domain as the account name and let the launch go ahead. Today that input never starts anything, and a name in an unexpected form is a poor basis for deciding who the service runs as. So it remains a refusal, only with a clear reason: the entry shows the name in quotes and says that it is not in the form DOMAIN\account. The quotes matter for the empty name, which would otherwise leave a gap in the sentence.

For names that do contain a separator I keep the outcome exactly as it is. "NT AUTHORITY\SYSTEM" gives "SYSTEM" under the present lines and under the new ones, and passes the case-insensitive comparison. "PC\anna" gives "anna" and returns silently, as now. Taking everything after the first backslash would look natural, but it would change the result for a name with two separators, so the helper keeps using element 1 of the split. A trailing separator, as in "PC\", gives an empty account, which is simply not SYSTEM and stays silent.

The order of the checks matters. The directory check comes after the account comparison, so a process running under an ordinary account still returns without a word even if the directory is blank. Putting it first would make such a run start logging errors about a launch that it never intends to make. With SYSTEM and an empty directory, the new entry says that no directory is configured for QuavoDorUi.exe in ConstantsOptions, and FileExists is not reached.

The third input is the argument array of TryStartQuavoDorApp. A null array is currently passed straight on to the launch request, and what happens then depends on the process service, which probably expects an array. The notification app already uses Array.Empty<string>() to say that there are no arguments, so a null array takes the same form. The Bluetooth watcher passes its own array to this method, and any array, including an empty one, is forwarded unchanged. I leave the elements alone, because a blank argument may be meant.

Some comments need attention too. The one above the forwarding call says that the array goes on unchanged, which needs the null case added. The file header should state what form the two outside values must have and what happens otherwise. Its promise that every failure is logged and none is thrown still holds. The account name and the separator become constants, as the executable names already are.

A test should pin down, with the production environment and mocked dependencies, that the names "SYSTEM", "" and null each give one error entry without an exception and never reach StartProcessAsCurrentUser. The same applies to a null, empty and blank directory under "NT AUTHORITY\SYSTEM". It should also check that "PC\anna" with a blank directory logs nothing, and that a null array arrives at the process service as an empty one. A normal launch with real arguments guards against having disturbed the path that works.

@@ -5,6 +5,11 @@
  * is SYSTEM, and only when the file exists. It then passes the path and arguments to
  * IProcessServices.StartProcessAsCurrentUser. Every failure is logged and none is thrown to the
  * caller.
+ *
+ * Two values come from outside this class and can be unusable. The identity name must have the form
+ * DOMAIN\account, and the configured directory must not be blank. If one of them is not usable, the
+ * app is not started and an error that names the problem is logged. A missing argument array counts
+ * as no arguments.
  */
 using LensControlService.Interfaces;
 using LensControlService.Interfaces.Configuration;
@@ -21,6 +26,10 @@
 {
     private const string NotificationAppExecutable = "ValnenexLensControlServiceNotifications.exe";
     private const string QuavoDorAppExecutable = "QuavoDorUi.exe";
+
+    // Windows reports the service identity as DOMAIN\account.
+    private const string DomainSeparator = "\\";
+    private const string SystemAccountName = "SYSTEM";
 
     private readonly ILogger<UiAppStarter> logger;
     private readonly IEnvironmentProvider environmentProvider;
@@ -52,8 +61,9 @@
     {
         var notificationsAppWorkingDir = this.constantsOptions.ProgramFilesValnenexQuavoDorPath;
         var app = QuavoDorAppExecutable;
-        // The caller's array is forwarded unchanged as the Parameters of the launch request.
-        this.TryStartApp(notificationsAppWorkingDir, app, parameter);
+        // The caller's array is forwarded unchanged as the Parameters of the launch request. A missing
+        // array means no arguments and is replaced by an empty one.
+        this.TryStartApp(notificationsAppWorkingDir, app, parameter ?? Array.Empty<string>());
     }
 
     private void TryStartApp(string notificationsAppWorkingDir, string app, string[] parameter)
@@ -68,8 +78,25 @@
                 // log entry.
                 fullName = this.windowsIdentity.GetCurrentName;
 
-                if (!string.Equals(fullName.Split("\\")[1], "SYSTEM", StringComparison.OrdinalIgnoreCase))
+                if (!TryGetAccountName(fullName, out var accountName))
                 {
+                    this.logger.LogError(
+                        "Failed to start {App} since the current user name '{Domainusername}' is not in the form DOMAIN\\account",
+                        app, fullName);
+                    return;
+                }
+
+                if (!string.Equals(accountName, SystemAccountName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Checked after the account, so that a run under another account stays silent. A blank
+                // directory would otherwise be reported as a missing file with a misleading path.
+                if (string.IsNullOrWhiteSpace(notificationsAppWorkingDir))
+                {
+                    this.logger.LogError("Failed to start {App} since no directory is configured for it in {Options}",
+                        app, nameof(ConstantsOptions));
                     return;
                 }
 
@@ -100,4 +127,25 @@
                 app, fullName, exception);
         }
     }
+
+    // Takes the account out of a name of the form DOMAIN\account. Returns false when the name is
+    // missing or has no domain part, because the account cannot be told reliably then.
+    private static bool TryGetAccountName(string fullName, out string accountName)
+    {
+        accountName = string.Empty;
+
+        if (string.IsNullOrEmpty(fullName))
+        {
+            return false;
+        }
+
+        var nameParts = fullName.Split(DomainSeparator);
+        if (nameParts.Length < 2)
+        {
+            return false;
+        }
+
+        accountName = nameParts[1];
+        return true;
+    }
 }
